AddIconInfos queues the icon of every story item in one go, however few of them are on screen. On a long panel that puts icons the player may never scroll to in line together with the ones in view.

Let a caller choose to queue only the icons of items on screen, with each remaining icon queued once its item scrolls into view. The caller also needs a way to queue whatever is still waiting, without queueing again what has already gone in. A plain AddIconInfos() call must keep queueing everything at once, in panel order.

AddIconInfos returns when _itemObjBases is empty and otherwise walks the whole list, from index 0 to Count minus one, building an AniIconInfo for each item. Nothing in that walk asks whether the item can be seen. The only filter is the one its comment describes, where items whose icon object name contains IconLoaded are skipped. The amount of work queued therefore follows the length of the panel and not what the player looks at.

The panel already knows the difference. UpdateItemsActive tests itemObjBase.IsInScreen() and switches off items that are outside the screen, and its summary says that items entering the screen are activated. So an item's object can be inactive while its icon still sits in the queue. Visibility is tracked for the objects but never used for the icons, and that is the gap I want to close.

I want this as an option on the existing method. The mediator calls AddIconInfos() with no argument, and that call has to keep its meaning. An optional parameter, onlyOnScreen, defaulting to false, lets that source line compile as it stands and take the path that queues the full list. Making deferral the default would change what an existing screen loads and when, which nobody asks for here.

For the deferred mode I need to remember which icons are held back. I keep a set of items, _iconPendingItems, that is empty unless the option is used. With onlyOnScreen true, all items go into the set first, and then the ones on screen are taken out and queued at once. Whatever remains is exactly the work still owed, so no separate mode flag is needed, and an empty set means there is nothing left to do.

The natural moment to queue the rest is UpdateItemsActive, since that is where the panel reacts to items coming into view. The tempting spot is the branch that activates an item, but that is wrong: an item that is already active when it is on screen never passes through an activation, and its icon would wait forever. Checking the pending set against IsInScreen() after the loop covers both cases, whether or not the item has just been activated.

Doing it after the loop has a second benefit. By then every item has its final active state for this pass, so an icon is queued only once its object has been dealt with. The batch is also complete before it is handed over, so a whole screenful goes in as one list and not as one list per item. Items leave the pending set before their icons are queued, so a second pass cannot pick them up again.

UpdateItemsActive probably runs often while the player scrolls, so I guard the extra step with a count check on the set. When all icons are queued at once, or when the deferred ones are used up, the added cost is one comparison and no list is allocated. While icons are pending, the pass asks IsInScreen() one more time for those items only. I accept that, because it keeps the existing active-state conditions as they are.

Take a panel of ten items where items 0, 1 and 2 are on screen and no icon is loaded yet. Under the present lines AddIconInfos() walks all ten, and under the new lines the same call still walks all ten in the same order, because _itemObjBases itself is passed on. AddIconInfos(true) instead queues 0, 1 and 2 and leaves seven pending. If the player scrolls so that 3 and 4 come into view, the next UpdateItemsActive queues those two and leaves five. Scrolling back to item 0 queues nothing, since it is no longer in the set.

The caller may also want the rest before the player gets there, for instance once the first screen is done. Calling AddIconInfos() for that would queue all ten again apart from those already loaded, so icons still on their way would go in twice. A small public method, AddPendingIconInfos, empties the set instead: in the example it queues the last five and nothing else. With nothing pending it does nothing, even before Init, because neither helper reaches _itemObjBases in that case.

Order matters a little. A HashSet gives no useful promise about enumeration order, so I never enumerate it to build a batch. The helper that takes items out walks _itemObjBases and asks the set about each one, so every batch comes out in panel order, as the full list does. I could keep pending items in a List instead, but removing from the middle while walking it is clumsier and gains nothing.

Each AddIconInfos call clears the pending set before deciding what to hold back. A plain call after a deferred one therefore queues everything and leaves nothing that UpdateItemsActive could queue a second time. Calling it twice with true starts the selection over, so icons that are queued but not yet loaded can go in again; repeating the plain call has the same effect today, and AddPendingIconInfos is the right call for the remainder. Init builds a new item list, so it has to clear the set too, or items from the previous list would stay in it.

The body that turns items into AniIconInfo entries moves under a private method taking the list to work on, so the three ways in share it and the IconLoaded check applies to all of them at the moment of queueing. That method returns on an empty list, which matters when AddIconInfos(true) runs with nothing on screen. The full path never reaches it empty, because AddIconInfos has already returned. The loader now receives several smaller lists over time; its method probably appends to what is waiting, but I still have to check that it does not replace it.

One thing for callers is the timing of the deferred call. The mediator places the panel inside a scroll view, and IsInScreen() probably depends on where the panel sits. AddIconInfos(true) therefore belongs after that placement. If it comes earlier, nothing is lost: an item wrongly judged off screen is picked up by the next UpdateItemsActive, and one wrongly judged on screen is merely queued early, as every icon is now. The deferred mode does rely on UpdateItemsActive being called.

A test should pin down the plain call first: every item not yet loaded is queued, in order, and a following UpdateItemsActive queues nothing more. For the deferred call it should check that only on-screen items go in, that an item already active is queued when it is next seen on screen, and that going off screen and back does not queue it twice. Finally, AddPendingIconInfos should queue exactly the remainder, and a second call to it should queue nothing.

@@ -3,8 +3,9 @@
  * story prefabs, the story typesetting proxy and story config ids. Init finds the Content holder
  * and background, loads the two item prefabs and records their widths on the proxy. InitCreatItem
  * lays out and creates one item widget per slot. The resulting item list then backs click routing,
- * download-state refresh, on-screen visibility toggling and icon queueing. Init has to come before
- * InitCreatItem, and the other methods only act once items exist.
+ * download-state refresh, on-screen visibility toggling and icon queueing. Icons are queued all at
+ * once or, on request, only as their items come on screen. Init has to come before InitCreatItem,
+ * and the other methods only act once items exist.
  */
 using System.Collections.Generic;
 using Hotfix.Download;
@@ -55,6 +56,12 @@
     /// null until Init, and the refresh methods return early in that case.
     /// </summary>
     private List<ItemObjBase> _itemObjBases;
+
+    /// <summary>
+    /// Items whose icon was held back by AddIconInfos(true) and has not been queued since. It stays
+    /// empty when all icons are queued at once, so UpdateItemsActive then has no icons to queue.
+    /// </summary>
+    private readonly HashSet<ItemObjBase> _iconPendingItems = new HashSet<ItemObjBase>();
     
     /// <summary>
     /// Only usable after Init, because it is derived from the Content holder set there.
@@ -74,6 +81,8 @@
     public void Init()
     {
         _itemObjBases = new List<ItemObjBase>();
+        // Pending entries belong to the previous item list, so they go together with it.
+        _iconPendingItems.Clear();
         this._itemHolder = this.Content.transform;
         this._panelBG = this.Background.GetComponent<RectTransform>();
         // The widths taken from the prefabs below must be on this proxy before InitCreatItem asks
@@ -174,6 +183,7 @@
     /// <summary>
     /// 更新显示的item，对于进入屏幕的item，激活item的prefab
     /// 对于离开屏幕的item，禁用item的prefab
+    /// 如果有等待中的Icon（见AddIconInfos），进入屏幕的item的Icon会在此时加入加载队列
     /// </summary>
     public  void UpdateItemsActive()
     {
@@ -198,22 +208,90 @@
                 }
             }
         }
+        // Done after the loop and not on activation, because an item that is on screen may already
+        // have been active and would otherwise never get its icon.
+        if (_iconPendingItems.Count > 0)
+        {
+            QueueIconInfos(TakePendingIconItems(true));
+        }
         
     }
 
     /// <summary>
-    /// 添加所有Icon信息到动效加载管理器中
-    /// </summary>
-    public void AddIconInfos()
+    /// 添加Icon信息到动效加载管理器中，默认一次添加所有Icon
+    /// </summary>
+    /// <param name="onlyOnScreen">
+    /// 为true时只添加屏幕内item的Icon，其余的在item进入屏幕时由UpdateItemsActive添加。
+    /// 应在面板放置到最终位置之后调用
+    /// </param>
+    public void AddIconInfos(bool onlyOnScreen = false)
     {
         if (_itemObjBases.Count == 0)
         {
             return;
         }
+        // Every call decides afresh what is held back, so a full call leaves nothing behind that
+        // UpdateItemsActive could queue a second time.
+        _iconPendingItems.Clear();
+        if (onlyOnScreen == false)
+        {
+            QueueIconInfos(_itemObjBases);
+            return;
+        }
+        _iconPendingItems.UnionWith(_itemObjBases);
+        QueueIconInfos(TakePendingIconItems(true));
+    }
+
+    /// <summary>
+    /// 立即添加所有仍在等待的Icon，不会重复添加已经加入队列的Icon
+    /// 没有等待中的Icon时不做任何事
+    /// </summary>
+    public void AddPendingIconInfos()
+    {
+        QueueIconInfos(TakePendingIconItems(false));
+    }
+
+    /// <summary>
+    /// Removes items from the pending set and returns them in panel order, either all of them or
+    /// only the ones that are on screen now.
+    /// </summary>
+    private List<ItemObjBase> TakePendingIconItems(bool onlyOnScreen)
+    {
+        var items = new List<ItemObjBase>();
+        if (_iconPendingItems.Count == 0)
+        {
+            return items;
+        }
+        // The item list is walked instead of the set, because the set has no defined order.
+        foreach (var itemObjBase in _itemObjBases)
+        {
+            if (_iconPendingItems.Contains(itemObjBase) == false)
+            {
+                continue;
+            }
+            if (onlyOnScreen && itemObjBase.IsInScreen() == false)
+            {
+                continue;
+            }
+            _iconPendingItems.Remove(itemObjBase);
+            items.Add(itemObjBase);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// 将指定item的Icon信息添加到动效加载管理器中
+    /// </summary>
+    private void QueueIconInfos(List<ItemObjBase> items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
         var aniIconInfos = new List<AniIconInfo>();
-        for (var i = 0; i < _itemObjBases.Count; i++)
-        {
-            var itemObjBase = _itemObjBases[i];
+        for (var i = 0; i < items.Count; i++)
+        {
+            var itemObjBase = items[i];
             var aniIconInfo = new AniIconInfo();
             var iconImage = itemObjBase.IconImage;
             // Items whose icon object name contains IconLoaded are skipped and not counted in the
